The multi-word search helper only builds conditions where every word must match, because the pieces are always joined with "and". Screens that should find rows containing any of the typed words have no way to get that condition and would have to assemble the SQL themselves. Callers need a way to ask for any-word matching. The result should still drop into an existing where clause without changing what the surrounding conditions mean. The current all-words behaviour, and every existing call, must produce exactly the same text as today.

Today getMultiWorkCondition splits the search text on single spaces and skips the empty pieces. For each remaining word it replaces the key in the template with the word, with its quotes doubled by sqlString, and it puts " and " between the pieces. The two-argument form uses "%KEY%" as the key and hands off to the three-argument form. The conjunction is a hard-coded literal inside the loop. No caller can get anything but an all-words condition. A screen that wants rows matching any word is stuck with it.

I want to add the choice as an option and leave the existing shape of the helper alone. The loop, the empty-word skip, the quote doubling and the check that puts a separator only after the first non-empty piece all stay as they are. Only the separator becomes a variable, and a short step after the loop handles the or case.

The signature change has to be compatible. Other code calls the two-argument form, and the three-argument form with a custom key is public, so both keep their parameter lists and results. The existing loop moves into a new four-argument overload that takes a bool matchAll after replaceKey. The three-argument method becomes a one-line delegation that passes true. The two-argument method already delegates to the three-argument one, so it still ends up in the same loop with the same conjunction. I also add a three-argument overload taking (state, sWords, matchAll) so that any-word callers don't have to spell out "%KEY%".

Overload resolution between (string, string, string) and (string, string, bool) is unambiguous. A string argument, including a literal null, binds to the replaceKey form. A bool literal binds to the new one. Nothing that compiles today changes which method it reaches.

A free-form conjunction string is another option, but it invites callers to pass arbitrary SQL. A bool says exactly what is meant. Post-processing the result is also out: a caller cannot safely swap " and " for " or " in the returned text, because the template itself can contain " and ".

The or case needs more than a different separator. In SQL, AND binds tighter than OR. A caller who appends the fragment as "where del_flg = '0' and " + condition would otherwise get "del_flg = '0' and a or b". That reads as "(del_flg = '0' and a) or b" and lets deleted rows through on the second word. So when matchAll is false and more than one word went into the result, I wrap the whole result in parentheses.

With one word there is no "or" to protect, so the single condition comes back bare, the same as in the and case. I count the words with a wordCount incremented right after each piece is appended. It is not worth inferring the count from the string.

I deliberately do not add parentheses in the and case. The all-and fragment has no precedence problem when combined with further "and" conditions. More importantly, existing callers and tests compare the exact text, for example "nm like '%a''b%' and nm like '%c%'". Wrapping it would break that equality for no benefit.

There is one odd edge. A template can turn every word into an empty string. The existing separator check then never fires and the result stays "". In the or case I don't want to turn that into "()". So the wrap also requires that rtn is not empty, which mirrors the check the loop already uses. Input that is empty or only spaces yields "" in both modes, because every piece is skipped and nothing is appended.

Here is a concrete example. The template "nm like '%%KEY%%'" with the input "a'b  c" gives "nm like '%a''b%' and nm like '%c%'" today. Under the new code, the same call through the two-argument form, or with matchAll true, gives that same string. With matchAll false it gives "(nm like '%a''b%' or nm like '%c%')". The double space still produces an empty piece that is skipped, and the quote is still doubled. The input "x" with matchAll false gives "nm like '%x%'" with no parentheses. The input "   " gives "" in both modes.

The header comment and the example comment above the loop both describe the "and" join as the only behaviour. I update both to mention the or mode and the parentheses, and I keep the existing examples for the and case accurate. The new overloads get summaries in the same style as their neighbours, plus param descriptions so the meaning of true and false is clear at the call site.

Tests should cover a few things. The existing and-mode strings must stay identical through the two- and three-argument entry points. The or mode with two or more words must come back wrapped, with " or " between the pieces and quotes still doubled. A single word in or mode must come back bare, and empty or all-space input must give "" in or mode. One more useful check: pass matchAll false with a custom replaceKey, and confirm the key is honoured in the four-argument form.

@@ -2,7 +2,9 @@
  * Static helpers around DbAccess. They open a connection from app.config settings, run a single
  * query and close the connection, turn column values into strings, and build SQL fragments with
  * single quotes doubled. getMultiWorkCondition splits a space-separated search into words and
- * joins one copy of a condition template per word with "and".
+ * joins one copy of a condition template per word with "and", or with "or" when the caller asks
+ * for rows matching any word; an "or" result of two or more words is wrapped in parentheses so
+ * it can be appended to a larger where clause.
  */
 using System;
 using System.Collections;
@@ -100,15 +102,42 @@
         }
 
         /// <summary>
+        /// 複数文字列検索文字列生成(結合方法指定あり).
+        /// </summary>
+        /// <param name="state">%KEY%を含む条件テンプレート</param>
+        /// <param name="sWords">空白区切りの検索文字列</param>
+        /// <param name="matchAll">trueなら全語一致(and)、falseならいずれか一致(or)</param>
+        public static string getMultiWorkCondition(string state, string sWords, bool matchAll)
+        {
+            return getMultiWorkCondition(state, sWords, "%KEY%", matchAll);
+        }
+
+        /// <summary>
         /// 複数文字列検索文字列生成(キーワード置換指定あり).
         /// </summary>
         public static string getMultiWorkCondition(string state,string sWords,string replaceKey)
         {
+            return getMultiWorkCondition(state, sWords, replaceKey, true);
+        }
+
+        /// <summary>
+        /// 複数文字列検索文字列生成(キーワード置換・結合方法指定あり).
+        /// </summary>
+        /// <param name="state">replaceKeyを含む条件テンプレート</param>
+        /// <param name="sWords">空白区切りの検索文字列</param>
+        /// <param name="replaceKey">語に置き換えるキーワード</param>
+        /// <param name="matchAll">trueなら全語一致(and)、falseならいずれか一致(or)</param>
+        public static string getMultiWorkCondition(string state, string sWords, string replaceKey, bool matchAll)
+        {
             string rtn = "";
             string inputValue = sWords;
+            // With matchAll the conditions are joined by "and", otherwise by "or".
+            string conjunction = matchAll ? " and " : " or ";
+            int wordCount = 0;
             // The input is split on single spaces, so runs of spaces produce empty words, which
             // are skipped. Example: template "col = '%KEY%'" with "ab  c" gives "col = 'ab' and
-            // col = 'c'". Input that is empty or only spaces gives "".
+            // col = 'c'" when matchAll is true, and "(col = 'ab' or col = 'c')" when it is false.
+            // Input that is empty or only spaces gives "" in either case.
             foreach (string word in inputValue.Split(' '))
             {
                 if (string.Empty.Equals(word))
@@ -117,9 +146,16 @@
                 }
                 if (!string.Empty.Equals(rtn))
                 {
-                    rtn = rtn + " and ";
+                    rtn = rtn + conjunction;
                 }
                 rtn = rtn + state.Replace(replaceKey, sqlString(word));
+                wordCount++;
+            }
+            // An "or" of several words is parenthesised so that the caller can combine it with
+            // other conditions by "and" without changing its meaning. A single word needs none.
+            if (!matchAll && wordCount > 1 && !string.Empty.Equals(rtn))
+            {
+                rtn = "(" + rtn + ")";
             }
             return rtn;
         }
